The parallel minimum-phase calculations only fill the grid from 10^0 up to 10^5. Every index below 10^0 and from 10^5 upward comes back as 0, even though the grid may extend further and the full-range and sliding-window sums could handle those points. Callers who want a complete phase curve have to run a separate serial pass. Both Tasks and SlidingWindowTasks should accept an optional switch that also computes these outer parts of the grid in parallel. Calls that omit the switch must return exactly what they return today.

Tasks builds nine unstarted tasks. Each one loops over a slice of the 10^0 to 10^5 decades and writes CalculateMinimumPhase results into the shared minimumPhaseDecades array. It then starts them all and waits with Task.WaitAll. The closing comment says so directly: indices outside the nine ranges, including the decades below 1E0 and from 1E5 up, are left at 0. SlidingWindowTasks follows the same pattern with SlidingWindowTask, and its closing comment says that centres outside the nine ranges stay 0. The method already looks up indices for 1E-3 through 1E7, but it never uses the ones outside the 10^0 to 10^5 decades. So the gap is simply that nothing covers the two outer pieces of the grid.

I want an optional trailing parameter, includeOuterRange, on both methods, with a default of false. The existing calls, Tasks(deltaA, frequencies.Length) from the form and the test calls to Tasks and SlidingWindowTasks, still compile and get identical arrays. When the switch is true, each method adds two more tasks before the start loop. The lower task covers indices 0 up to Start4, which is exclusive. The upper task covers End8 up to the end of the result. Since End8 is exclusive in the existing decade-8 loops, these ranges meet the nine existing ones exactly, without overlap. Because the writes never overlap, the shared array stays safe to fill concurrently.

I considered the alternative of walking all the unused StartN/EndN pairs, decade by decade. That depends on every decade value appearing exactly in DynamicFreqs, because Array.IndexOf compares doubles exactly. Two contiguous spans anchored on Start4 and End8 need only the two boundaries the nine tasks already rely on. I add the new tasks by concatenating onto calculateTask with Linq, which is already imported. Start and WaitAll then treat them like the rest, and an exception in either one still surfaces in the AggregateException from WaitAll.

The edge cases come from IndexOf returning -1. If 1E0 is missing, Start4 is -1 and the lower loop runs zero times. If 1E5 is missing, End8 is -1, and starting the upper range there would index out of bounds in Tasks. In SlidingWindowTask it would be worse: it would recompute almost the whole grid. So in both methods I use the end of the result as the upper start whenever End8 is negative, which leaves that range empty.

In Tasks, the upper end is the smaller of arraySize and DynamicFreqs.Length. CalculateMinimumPhase indexes DynamicFreqs, and a larger arraySize must not cause reads past it. In SlidingWindowTasks, the upper range ends at deltaA.Length. SlidingWindowTask then trims it to deltaA.Length minus the window, so the last centre's upper window reads no further than the final index. Its start-side check likewise moves a lower range that starts at 0 up to the window size.

Here is a concrete case. Suppose 10^0 sits at index 4800, the window is 2400, and deltaA has L entries with 10^5 at index E. Today SlidingWindowTasks leaves indices 0 through 4799 and E through L-1 at 0. With the switch, centres 2400 through 4799 and E through L-2401 get values. Only the first and last 2400 stay 0, because a full window does not fit there. For Tasks on the same grid, every index below 4800 and every index from E up to the upper end gets the full-range sum.

Both closing comments become conditional, and the "waiting on all nine" comment in SlidingWindowTasks is no longer accurate. I reword these so they describe the optional extra tasks. The header's description of the nine decade ranges still holds for the default.

A test should show several things. With the switch off, both methods return arrays identical to the current ones. With it on, Tasks matches CalculateMinimumPhase at an index below Start4 and at one at or above End8. SlidingWindowTasks with the switch on should match CalculateBySlidingWindow at a centre below Start4. Its zero region at the top is a full window narrower, because CalculateBySlidingWindow stops its centres at twice the window from the end.

@@ -114,7 +114,7 @@
 
         // =========================================================
 
-        public static double[] Tasks(double[] deltaA, int arraySize)
+        public static double[] Tasks(double[] deltaA, int arraySize, bool includeOuterRange = false)
         {
             // The task library will allow creation of separate tasks to run on the available threads
             // of the specific computer. Running in parallel will increase speed of execution.
@@ -261,6 +261,31 @@
                         //-----------------------------------------------------------
             });
 
+            // includeOuterRange adds one task for the grid below 10^0 and one for the points from
+            // 10^5 up to arraySize. If 10^5 is not on the grid the upper range is empty.
+            if (includeOuterRange)
+            {
+                int upperEnd = Math.Min(arraySize, FrequencyRange.DynamicFreqs.Length);
+                int upperStart = End8 >= 0 ? End8 : upperEnd;
+                Task lowerTask = new Task(() =>
+                {
+                    for (int decadeStart = 0; decadeStart < Start4; decadeStart++)
+                    {
+                        double Result = MinimumPhase.CalculateMinimumPhase(FrequencyRange.DynamicFreqs, deltaA, decadeStart);
+                        minimumPhaseDecades[decadeStart] = Result;
+                    }
+                });
+                Task upperTask = new Task(() =>
+                {
+                    for (int decadeStart = upperStart; decadeStart < upperEnd; decadeStart++)
+                    {
+                        double Result = MinimumPhase.CalculateMinimumPhase(FrequencyRange.DynamicFreqs, deltaA, decadeStart);
+                        minimumPhaseDecades[decadeStart] = Result;
+                    }
+                });
+                calculateTask = calculateTask.Concat(new Task[] { lowerTask, upperTask }).ToArray();
+            }
+
             // Start all the tasks.
 
             for (int tasknum = 0; tasknum < calculateTask.Length; tasknum++)
@@ -274,8 +299,9 @@
             // returned. An exception in any task is rethrown here inside an AggregateException.
             Task.WaitAll(calculateTask);
 
-            // Indices outside the nine ranges, including the decades below 1E0 and from 1E5 up,
-            // are left at 0. arraySize must reach past the last index of the 10^4 decade.
+            // Unless includeOuterRange is set, indices outside the nine ranges, including the
+            // decades below 1E0 and from 1E5 up, are left at 0. arraySize must reach past the
+            // last index of the 10^4 decade.
             return minimumPhaseDecades;
         }
 
@@ -395,7 +421,7 @@
 
         // ========================================================
 
-        public static double[] SlidingWindowTasks(double[] deltaA, int window)
+        public static double[] SlidingWindowTasks(double[] deltaA, int window, bool includeOuterRange = false)
         {
             // The task library will allow creation of separate tasks to run on the available threads
             // of the specific computer. Running in parallel will increase speed of execution.
@@ -491,6 +517,22 @@
                 SlidingWindowTask(minimumPhaseDecades, deltaA, Start8+1600, End8, window, true);
             });
 
+            // As in Tasks, includeOuterRange adds the grid below 10^0 and from 10^5 to the end of
+            // deltaA. SlidingWindowTask trims both outer ranges at the array ends.
+            if (includeOuterRange)
+            {
+                int upperStart = End8 >= 0 ? End8 : deltaA.Length;
+                Task lowerTask = new Task(() =>
+                {
+                    SlidingWindowTask(minimumPhaseDecades, deltaA, 0, Start4, window, true);
+                });
+                Task upperTask = new Task(() =>
+                {
+                    SlidingWindowTask(minimumPhaseDecades, deltaA, upperStart, deltaA.Length, window, true);
+                });
+                calculateTask = calculateTask.Concat(new Task[] { lowerTask, upperTask }).ToArray();
+            }
+
             // Start all the tasks.
 
             for (int tasknum = 0; tasknum < calculateTask.Length; tasknum++)
@@ -499,10 +541,10 @@
                 calculateTask[tasknum].Start();
             }
 
-            // Waiting on all nine makes every write visible before the array is returned.
+            // Waiting on every task makes every write visible before the array is returned.
             Task.WaitAll(calculateTask);
 
-            // Centres outside the nine ranges, or trimmed near the array ends, stay 0.
+            // Centres outside the computed ranges, or trimmed near the array ends, stay 0.
             return minimumPhaseDecades;
         }
 
